A time entry announces changes only to its billable flag and description. Replace its project, task, tags, interval, lock state, approval request or any other value the class declares, and bound views hear nothing, so they show stale data until something else refreshes them.

Every settable value declared on the time entry should announce its own replacement under its property name. Assigning what is already held should stay silent, but a different project or task object must count as a change even if its id matches. Replacing the interval should also announce the creation date. In-place changes inside lists or the interval are out of scope.

The class implements INotifyPropertyChanged, yet its opening comment limits the promise to the billable and description values. Only those two have private fields behind them; approvalRequestId, customFieldValues, TrackingItemId, isLocked, project, task, timeInterval and the rest are plain auto-properties. An auto-property setter stores the value and does nothing else, so a subscriber never learns about the assignment. That is the whole cause: the event and the OnPropertyChanged method exist, but sixteen setters never reach them.

This matters because the entry is a live object in view models. The time tracker assigns approvalRequestId on the current entry from another entry when handling socket messages, and the control view model reads HasMissingRequiredFields and the task from the entry it displays. After such an assignment the view model has to know by itself which of its own values to refresh. A model that announces only two of its values is also misleading, since a reader who sees the interface reasonably expects the others to behave the same way.

I give each of the sixteen properties a private field and a setter that stores and then announces. I cover all of them rather than choosing the ones a screen seems to need today, because a partial list is exactly the awkwardness I am removing. The property names, types and accessibility stay as they are, so code that reads or assigns them keeps compiling. The JsonCustom attribute stays on isLocked and NotMapped stays on project.

Writing the compare, store and raise steps out sixteen times would bury the class in repetition, so two small private helpers carry them. CallerMemberName supplies the property name when a helper is called from a setter, and the helper passes that name on to OnPropertyChanged. That matters for names such as projectId and TrackingItemId, whose casing differs from one another: the announced name always matches the property exactly, with nothing typed by hand.

The reason for two helpers instead of one is the comparison. For strings, flags, SaveOperation and EntryAction, ordinary value equality is right: if the value is equal, neither storing nor announcing it has any use. For project, task, timeInterval and the two lists, value equality would be dangerous. Models in this program may define equality by id alone, as the time entry itself does, and a default comparer would then treat a refreshed project as the one already held.

Take an entry whose task has id "t1" and an old name, and assign another task object with id "t1" and a new name. The present setter stores the new object but raises nothing. With the new setter the two references differ, so the new object is stored and one event named "task" follows. Had I used the default comparer, and if the task type compares by id, the assignment would be discarded and the old name would remain. That would be worse than the silence of today, so the reference helper never consults Equals. The control view model does compare task ids before handling an updated task, which makes this case a realistic one.

For a plain value, start with approvalRequestId at null and assign "a1". The present lines store it and no handler runs. The new lines see that null and "a1" differ, store the string and raise PropertyChanged once with the name "approvalRequestId". Assigning "a1" again raises nothing. Setting it back to null raises once more, since null is compared like any other value. In each case the field is written before the event goes out, so a handler that reads the property gets the new value.

The interval needs one extra step. CreatedDate is a computed property that can fall back to the interval start, so replacing the interval can change what it reports. After a real replacement the timeInterval setter therefore announces "timeInterval" and then "CreatedDate". I raise the second name without first working out whether the fallback applies; a redundant refresh for an entry whose date comes from its id is cheaper than repeating that decision inside a setter. To support this, the reference helper returns whether it stored anything, and assigning the same interval instance raises neither name.

What happens inside a held object remains silent. Removing a tag from the existing list, or moving the start of the existing interval, never passes through a setter on the entry, so these lines have no means of noticing it. Assigning the same list instance again after altering it is also silent, because the reference has not changed. Supporting that would call for observable lists and an observable interval, which would touch public types and belongs to separate work. The id is not declared among these properties either, so it is left alone.

More events reach existing subscribers, and that is the effect to review most carefully. A handler that filters on the property name simply ignores the new names. A handler that reacts to every event will run more often, and one that assigns values back to the entry can now re-enter itself. With strings and flags that settles, because the second assignment of an equal value is silent. A handler that assigns a freshly built object on every event would not settle, so the current subscribers still have to be checked for that pattern.

Assignments made while an entry is being constructed or deserialized now go through the announcing setters as well. Nobody can normally have subscribed at that point, so the null-conditional invocation makes them harmless. OnPropertyChanged is virtual, though, so a derived class that overrides it would be called for more names than before. I expect no such override to exist, but it is worth a quick search alongside the subscribers.

Serialization deserves a thought because the event is explicitly marked NonSerialized for the binary case. Serializers that work from public properties see the same names as before. Binary serialization records fields, so the values now travel under the new private field names. The database models copy from the entry's properties, so saved entries probably do not depend on those fields, but whether any binary payload outlives a single version still has to be confirmed. The new fields must not be marked NonSerialized, since a binary copy would then lose its project, tags and interval.

Two comments would become false and need to follow the behaviour. The opening one names only billable and description as the announcing values, and the one on OnPropertyChanged says that the setters pass nameof explicitly. After this, description and billable still pass their names themselves, while the other setters rely on the caller name forwarded through the helpers. I leave those two setters as they are, because they already announce and description has its own handling that does not fit a plain store.

Tests should pin down the names as well as the counts. For each of the sixteen properties, assigning a different value should raise its exact name once, and assigning the held value again should raise nothing. The interval needs its own case expecting "timeInterval" followed by "CreatedDate". Another should assign a second project and a second task with matching ids and check both the event and that the property returns the new instance. A last one should read the property inside the handler, to prove that the value is stored before it is announced.

@@ -1,5 +1,5 @@
 /*
- * Models one time entry that raises change notifications for its billable and description values,
+ * Models one time entry that raises change notifications when any value it declares is replaced,
  * can be cloned, and reads its creation time from its id. New instances start with empty tag and
  * custom-field lists and a zero-length interval at the current UTC time. The copy constructor
  * gives the clone its own lists and interval, and shares the project object. CreatedDate falls
@@ -32,6 +32,23 @@
         private bool _billable;
 
         private string _description;
+
+        private string _approvalRequestId;
+        private List<CustomFieldRequest> _customFieldValues;
+        private string _trackingItemId;
+        private bool _hasMissingRequiredFields;
+        private bool _isLocked;
+        private Project _project;
+        private string _projectId;
+        private SaveOperation _saveOperation;
+        private EntryAction _entryAction;
+        private List<GarlelioTag> _tags;
+        private bool _isEntityArchived;
+        private GarlelioTask _task;
+        private TimeInterval _timeInterval;
+        private string _type;
+        private string _userId;
+        private string _workspaceId;
 
         /// <summary>
         /// Marked NonSerialized so binary serialization skips the handlers attached to the event.
@@ -94,7 +111,11 @@
             }
         }
 
-        public string approvalRequestId { get; set; }
+        public string approvalRequestId
+        {
+            get => _approvalRequestId;
+            set => SetValue(ref _approvalRequestId, value);
+        }
 
         [JsonCustom]
         public bool billable
@@ -147,7 +168,11 @@
             }
         }
 
-        public List<CustomFieldRequest> customFieldValues { get; set; }
+        public List<CustomFieldRequest> customFieldValues
+        {
+            get => _customFieldValues;
+            set => SetReference(ref _customFieldValues, value);
+        }
 
         public string description
         {
@@ -171,37 +196,103 @@
             }
         }
 
-        public string TrackingItemId { get; set; }
-
-        public bool HasMissingRequiredFields { get; set; }
+        public string TrackingItemId
+        {
+            get => _trackingItemId;
+            set => SetValue(ref _trackingItemId, value);
+        }
+
+        public bool HasMissingRequiredFields
+        {
+            get => _hasMissingRequiredFields;
+            set => SetValue(ref _hasMissingRequiredFields, value);
+        }
 
         [JsonCustom]
-        public bool isLocked { get; set; }
+        public bool isLocked
+        {
+            get => _isLocked;
+            set => SetValue(ref _isLocked, value);
+        }
 
         /// <summary>
         /// NotMapped excludes the project object from mapping by frameworks that honor
         /// DataAnnotations schema attributes.
         /// </summary>
         [NotMapped]
-        public Project project { get; set; }
-
-        public string projectId { get; set; }
-        public SaveOperation SaveOperation { get; set; }
-        public EntryAction EntryAction { get; set; }
-
-        public List<GarlelioTag> tags { get; set; }
-
-        public bool IsEntityArchived { get; set; }
-
-        public GarlelioTask task { get; set; }
-
-        public TimeInterval timeInterval { get; set; }
-
-        public string type { get; set; }
-
-        public string userId { get; set; }
-
-        public string workspaceId { get; set; }
+        public Project project
+        {
+            get => _project;
+            set => SetReference(ref _project, value);
+        }
+
+        public string projectId
+        {
+            get => _projectId;
+            set => SetValue(ref _projectId, value);
+        }
+
+        public SaveOperation SaveOperation
+        {
+            get => _saveOperation;
+            set => SetValue(ref _saveOperation, value);
+        }
+
+        public EntryAction EntryAction
+        {
+            get => _entryAction;
+            set => SetValue(ref _entryAction, value);
+        }
+
+        public List<GarlelioTag> tags
+        {
+            get => _tags;
+            set => SetReference(ref _tags, value);
+        }
+
+        public bool IsEntityArchived
+        {
+            get => _isEntityArchived;
+            set => SetValue(ref _isEntityArchived, value);
+        }
+
+        public GarlelioTask task
+        {
+            get => _task;
+            set => SetReference(ref _task, value);
+        }
+
+        public TimeInterval timeInterval
+        {
+            get => _timeInterval;
+            set
+            {
+                // CreatedDate can fall back to the interval start, so replacing the interval can
+                // change it as well.
+                if (SetReference(ref _timeInterval, value))
+                {
+                    OnPropertyChanged(nameof(CreatedDate));
+                }
+            }
+        }
+
+        public string type
+        {
+            get => _type;
+            set => SetValue(ref _type, value);
+        }
+
+        public string userId
+        {
+            get => _userId;
+            set => SetValue(ref _userId, value);
+        }
+
+        public string workspaceId
+        {
+            get => _workspaceId;
+            set => SetValue(ref _workspaceId, value);
+        }
 
         /// <summary>
         /// Two entries are equal when their ids match, whatever their other values are; two entries
@@ -223,12 +314,46 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling member's name when none is passed; the setters
-        /// here pass nameof explicitly.
+        /// CallerMemberName fills in the calling member's name when none is passed; the billable and
+        /// description setters pass nameof explicitly, and SetValue and SetReference forward the name
+        /// of the property that called them.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a string, flag or enum and raises PropertyChanged, unless an equal value is
+        /// already held.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an object or list and raises PropertyChanged, unless the same instance is already
+        /// held. Equals is not used, because a model that compares ids only would make a refreshed
+        /// object look unchanged. Returns true when the value was stored.
+        /// </summary>
+        private bool SetReference<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
